Creating a hyperlink with an anchor written in the familiar "#Chapter1" form gives a link that leads nowhere, because the "#" is kept as part of the target name. Such an anchor should reach the same place as "Chapter1", so that links work in either spelling.

When a hyperlink is created, the anchor argument goes straight into hyperlink.Anchor, exactly as the caller wrote it. That property is meant to hold the bare name of a bookmark, or of a fragment when there is also an address. The "#" is only the separator used when a link is written out as text. With "#Chapter1" the stored anchor is "#Chapter1", which does not match a bookmark called Chapter1, so the link is created without complaint and then fails when someone follows it. With "Chapter1" the stored value is already right.

I want to clean the value where it is assigned, next to Address, ScreenTip and Target, through a small private helper. Throwing on a leading "#" would turn a harmless spelling into a failure for code that runs today. Changing the Anchor setter itself would reach further than creation, probably into code that sets the property for other reasons, so I leave it alone. Somebody who assigns Anchor directly afterwards still gets exactly what they assign.

Only one leading "#" goes: "#Chapter1" becomes "Chapter1", while "Chapter1" and "part#2" are stored unchanged. Null has to pass through as null, since a link may have an address and no anchor, and an empty string stays empty. A lone "#" carries no name at all, so I keep it as given rather than quietly turning it into an empty anchor. The one input that loses something is a bookmark whose real name starts with "#"; Word does not accept such names in its own dialog, so I take that to be a very unlikely case.

RangeBase and InlineRichText both expose this collection as Hyperlinks, so the correction applies through either. A test should create links with "#Chapter1" and "Chapter1" and expect Anchor to be "Chapter1" for both, then pin null, "", "#" and "part#2" as unchanged. One case with an address as well should show that Address is not touched.

@@ -61,7 +61,7 @@
         {
             var hyperlink = InsertItem(new Hyperlink(Range.Body), location);
             hyperlink.Address = address;
-            hyperlink.Anchor = anchor;
+            hyperlink.Anchor = NormalizeAnchor(anchor);
             hyperlink.ScreenTip = screenTip;
             hyperlink.Target = target;
             // With null text the hyperlink is left empty. Empty text still creates a run holding
@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Returns the anchor as a bare name. A leading '#' only separates the anchor from the address
+        /// when a link is written as text. It is not part of the bookmark or fragment name, so a link
+        /// that keeps it does not find its target.
+        /// </summary>
+        private static string NormalizeAnchor(string anchor)
+        {
+            // A lone '#' holds no name, it is kept as it is.
+            if (anchor == null || anchor.Length < 2 || anchor[0] != '#')
+            {
+                return anchor;
+            }
+            return anchor.Substring(1);
+        }
+
+        /// <summary>
         /// Tests insertion with a detached hyperlink, so the collection is never changed.
         /// </summary>
         internal bool TryInsert(InsertLocation location, out Exception exception)
